The launch screen always waits at least ten seconds, counted from when the network check answers, before it hands over to the Lua side. Copying local sub-apps and waiting for the network check happen before that point, so on slow devices the screen can stay up well past ten seconds. The minimum is also fixed in code, so no scene can change it. Make the minimum display time settable in the inspector, and add an option to count it from when the launch screen first appears. The default behaviour must stay exactly as it is today.

The controller runs in two phases. It first copies local sub-apps, then registers a network check callback. Inside that callback it records `startTime` and ends in one of three ways: the update check reports no update, the update fails, or the network is unavailable. All three endings run the same steps. They kill the bar tween, slide toward 384 over a duration based on the distance left, log the end time and subtract `startTime`. If less than `maxTime` has passed, they slide to 512 over the remainder. Otherwise the slide takes 0.1 s. Either way, `luaCom` is activated when that final slide completes.

The padding starts counting only when the network callback fires. Time spent in `Start` (including its 0.1 s wait), in the local copy phase and in waiting for `AddNetworkCheckCallBack` to answer is all ignored. Suppose the copy takes 4 s, the network check takes 2 s and the update check finds nothing after 3 s. Then `timeSpan` is 3 s and `delayTime` is 7. The bar creeps for another 7 s, and the screen is up for roughly 16 s, not the 10 the field suggests. The comment on `maxTime` says as much: it is counted from the network callback.

`maxTime` is also a private field with a hard-coded initialiser. Nobody can tune the minimum for a particular build or scene without changing code. The value is a presentation choice, since it exists to keep the splash and music up long enough. It belongs in the inspector.

I will mark `maxTime` with `SerializeField` and a tooltip, keeping its default of 10. I will also add a serialized bool, `countFromLaunchStart`, defaulting to false. Both are private and serialized, so no caller's code changes. One existing caller adds the component from code, and another instantiates the launch prefab and reaches into `luaCom`. Neither touches these fields. A component added with `AddComponent` and an existing prefab both get the field initialisers, 10 and false, so behaviour stays the same until someone changes the values.

To support the option, `Start` records `launchStartTime = System.DateTime.Now` as its first statement, before the canvas setup and the 0.1 s wait. "From when the screen first appears" then really means from the first frame this component runs. I prefer `DateTime.Now` to `Time.time` because the existing measurement already uses `DateTime.Now` for both ends. Mixing clocks would make the two modes subtly inconsistent.

The three endings are three copies of the same block. Adding the new choice of reference time to each copy would mean three more places to keep in step. I will fold the shared tail into one private method, `FinishLaunch`. It takes the callback's `startTime` and picks `launchStartTime` instead when `countFromLaunchStart` is set. This way the option applies the same way whether the update finished, failed or the network was down. I considered branching on the flag inside the network callback and passing a different `startTime` into the old blocks. That would still leave three copies, and the `>>>>>>>>>>startTime:` log would then print a time that is not the one actually used. So the callback keeps logging its own `startTime`, and only the subtraction changes.

The log texts must stay exactly as they are. Anyone filtering device logs may rely on them. The endings write `^^^DelayShow1:`, `^^^DelayShow1-1:`, `^^^DelayShow1-2:` and the matching `2` variants. The no-network branch writes `^^^DelayShow3:`, `^^^DelayShow3-1:` and `^^^DelayShow3-3:`. That last label is irregular, so a rule such as "append -2" would change it. The method therefore takes three string labels, one for the delay line, one for the padded completion and one for the quick completion. Each call site passes its own labels: "1", "1-1", "1-2"; "2", "2-1", "2-2"; and "3", "3-1", "3-3".

Ordering inside the branches needs a check. In the failure branch the current order is: clear callbacks, cancel the download, log the failure, kill the tween, slide to 384, log the end time. Calling the method after the failure log keeps that order exactly. In the no-update branch the tween kill and 384 slide currently come before the callbacks are cleared and the completion line is logged. With the shared method, they run after. Every step is synchronous and touches either the downloader's callback fields or the bar's tween, never both. The log lines still appear in the same order: the completion message, then the end time, then the delay. Nothing observable changes. The no-network branch is simply the method body.

The duplicated comments move with the code. The worked examples go into the method: from x = 256 the 384 slide takes 0.3 s, and finishing after 3 s gives `delayTime` 7. The comment above `startTime` in the callback currently says every ending branch captures it to measure the update step. That stays roughly true but needs to mention the new option. The file header also says `luaCom` comes about `maxTime` seconds after the network callback. That needs the same qualification, and so does the summary on `maxTime`.

Now the example under both settings. Copy takes 4 s, network check 2 s, update check 3 s, and `maxTime` is 10. With the flag off, the new code computes exactly what the current code does. The reference is `startTime`, the elapsed time is 3 s, `delayTime` is 7, and the 512 slide takes 7 s. With the flag on, the reference is `launchStartTime`. The elapsed time is about 9.1 s including the 0.1 s yield, so `delayTime` is about 0.9. The screen closes at about 10 s after it appeared.

Now a slow device with the flag on, where copy plus network take 12 s and the update takes 1 s. Measured from launch, 13 s have passed, which is not below `maxTime`. The else branch gives 0.1 s and logs the `-2` or `-3` label as today. With the flag off the same run gives 1 s elapsed and a 9 s creep, which is the behaviour the option exists to avoid.

Edge cases. Setting `maxTime` to 0 or a negative value makes the condition `timeSpan.TotalSeconds < maxTime` false. The else branch then uses 0.1 s, which is sensible: no padding. I will not clamp the field, because the comparison already handles it. `delayTime` stays a field and is written exactly as before. The 384 slide and the 512 slide still run on the same target without a kill in between, just as in the current branches. I am keeping that interplay untouched rather than quietly changing how the bar looks.

A test should pin down three things. First, with default field values the delay matches the current formula for a given elapsed time. Second, with the flag set, time spent before the network callback reduces the delay. Third, elapsed times at or above `maxTime` produce the 0.1 s slide with the correct per-branch labels, especially the `3-3` label on the no-network path. Checking that `luaCom` becomes active only after the 512 slide completes covers the hand-off. That is not what the prefab-based caller relies on, since it activates `luaCom` directly.

@@ -5,7 +5,8 @@
  * singleton's OnProgress, OnComplete, OnNoUpdate and OnFail callbacks, so which handlers run
  * depends on the current step. Every ending (no update, failure, or no network) slides the bar to
  * 512 and then activates luaCom, padded so it comes about maxTime seconds after the network
- * callback.
+ * callback, or after the screen first appears when countFromLaunchStart is set. Both values can be
+ * changed in the inspector.
  */
 using DG.Tweening;
 using LuaFramework;
@@ -29,11 +30,22 @@
     const float LOADING_SIZE = 640f;
     private float delayTime = 0f;
     /// <summary>
-    /// Minimum seconds, counted from the network callback, before luaCom is shown; a quicker finish
-    /// stretches the final slide by the remainder.
+    /// Minimum seconds before luaCom is shown; a quicker finish stretches the final slide by the
+    /// remainder. Counted from the network callback unless countFromLaunchStart is set.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum seconds the launch screen stays up before luaCom is shown.")]
     private float maxTime = 10f;
+    /// <summary>
+    /// When true, maxTime is counted from the moment Start runs, so time spent copying local
+    /// sub-apps and waiting for the network check already counts towards the minimum.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Count the minimum display time from when the launch screen appears instead of from the network callback.")]
+    private bool countFromLaunchStart = false;
+    private System.DateTime launchStartTime;
     IEnumerator Start() {
+        launchStartTime = System.DateTime.Now;
         var canvas = this.GetComponent<Canvas>();
         canvas.worldCamera = Camera.main;
         loadingBarGroup.gameObject.SetActive(true);
@@ -81,8 +93,8 @@
         print("AddNetworkCheckCallBack");
         PluginManager.Instance.AddNetworkCheckCallBack((message) => {
             print("Network is OK");
-            // startTime is captured by every ending branch below to measure how long the update
-            // step took.
+            // startTime is handed to FinishLaunch by every ending branch below to measure how long
+            // the update step took; it is the reference unless countFromLaunchStart is set.
             System.DateTime startTime = System.DateTime.Now;
             Debug.LogError(">>>>>>>>>>startTime:" + startTime);
 
@@ -99,11 +111,6 @@
                     AppUpdateAndDownloader.Instance.UpdateGame("mainapp", -1);
                 };
                 AppUpdateAndDownloader.Instance.OnNoUpdate = () => {
-                    loadingPro.DOKill();
-                    // Duration scales with the distance left: from x = 256 it is (640 − 256) / 640
-                    // × 0.5 = 0.3 s.
-                    loadingPro.DOAnchorPosX(384f, (LOADING_SIZE - loadingPro.anchoredPosition.x) / LOADING_SIZE * 0.5f);
-
                     // Clearing all four callbacks stops later downloader events from reaching this
                     // controller.
                     AppUpdateAndDownloader.Instance.OnComplete = null;
@@ -111,25 +118,7 @@
                     AppUpdateAndDownloader.Instance.OnNoUpdate = null;
                     AppUpdateAndDownloader.Instance.OnFail = null;
                     Debug.Log("MainAppLauch 更新完成");
-                    System.DateTime endTime = System.DateTime.Now;
-                    Debug.Log(">>>>>>>>>>endTime:" + endTime);
-                    TimeSpan timeSpan = endTime - startTime;
-                    // Finishing after 3 s gives delayTime 7, so the bar creeps to 512 over 7 s
-                    // before luaCom is activated; past 10 s it moves in 0.1 s.
-                    if (timeSpan.TotalSeconds < maxTime) {
-                        delayTime = maxTime - (float)timeSpan.TotalSeconds;
-                        Debug.Log("^^^DelayShow1:" + delayTime);
-                        loadingPro.DOAnchorPosX(512f, delayTime).OnComplete(() => {
-                            Debug.Log("^^^DelayShow1-1:");
-                            luaCom.SetActive(true);
-                        });
-                    } else {
-                        delayTime = 0.1f;
-                        loadingPro.DOAnchorPosX(512f, delayTime).OnComplete(() => {
-                            Debug.Log("^^^DelayShow1-2:");
-                            luaCom.SetActive(true);
-                        });
-                    }
+                    FinishLaunch(startTime, "1", "1-1", "1-2");
                 };
                 // Failure clears the callbacks, cancels the download and still opens luaCom by the
                 // same timed path, so launch continues without the update.
@@ -140,48 +129,44 @@
                     AppUpdateAndDownloader.Instance.OnFail = null;
                     AppUpdateAndDownloader.Instance.CancelDownload();
                     Debug.Log("MainAppLauch 更新失败");
-                    loadingPro.DOKill();
-                    loadingPro.DOAnchorPosX(384f, (LOADING_SIZE - loadingPro.anchoredPosition.x) / LOADING_SIZE * 0.5f);
-                    System.DateTime endTime = System.DateTime.Now;
-                    Debug.Log(">>>>>>>>>>endTime:" + endTime);
-                    TimeSpan timeSpan = endTime - startTime;
-                    if (timeSpan.TotalSeconds < maxTime) {
-                        delayTime = maxTime - (float)timeSpan.TotalSeconds;
-                        Debug.Log("^^^DelayShow2:" + delayTime);
-                        loadingPro.DOAnchorPosX(512f, delayTime).OnComplete(() => {
-                            Debug.Log("^^^DelayShow2-1:");
-                            luaCom.SetActive(true);
-                        });
-                    } else {
-                        delayTime = 0.1f;
-                        loadingPro.DOAnchorPosX(512f, delayTime).OnComplete(() => {
-                            Debug.Log("^^^DelayShow2-2:");
-                            luaCom.SetActive(true);
-                        });
-                    }
+                    FinishLaunch(startTime, "2", "2-1", "2-2");
                 };
                 AppUpdateAndDownloader.Instance.UpdateGame("mainapp", -1);
             } else {
-                loadingPro.DOKill();
-                loadingPro.DOAnchorPosX(384f, (LOADING_SIZE - loadingPro.anchoredPosition.x) / LOADING_SIZE * 0.5f);
-                System.DateTime endTime = System.DateTime.Now;
-                Debug.Log(">>>>>>>>>>endTime:" + endTime);
-                TimeSpan timeSpan = endTime - startTime;
-                if (timeSpan.TotalSeconds < maxTime) {
-                    delayTime = maxTime - (float)timeSpan.TotalSeconds;
-                    Debug.Log("^^^DelayShow3:" + delayTime);
-                    loadingPro.DOAnchorPosX(512f, delayTime).OnComplete(() => {
-                        Debug.Log("^^^DelayShow3-1:");
-                        luaCom.SetActive(true);
-                    });
-                } else {
-                    delayTime = 0.1f;
-                    loadingPro.DOAnchorPosX(512f, delayTime).OnComplete(() => {
-                        Debug.Log("^^^DelayShow3-3:");
-                        luaCom.SetActive(true);
-                    });
-                }
+                FinishLaunch(startTime, "3", "3-1", "3-3");
             }
         });
     }
+
+    /// <summary>
+    /// Shared ending for every branch: slides the bar towards 384, then on to 512 over whatever is
+    /// left of maxTime (0.1 s once it has passed) and activates luaCom when that slide completes.
+    /// The elapsed time is measured from startTime, or from launchStartTime when
+    /// countFromLaunchStart is set. The tags keep each branch's log lines apart.
+    /// </summary>
+    private void FinishLaunch(System.DateTime startTime, string delayTag, string paddedTag, string quickTag) {
+        loadingPro.DOKill();
+        // Duration scales with the distance left: from x = 256 it is (640 − 256) / 640 × 0.5 = 0.3 s.
+        loadingPro.DOAnchorPosX(384f, (LOADING_SIZE - loadingPro.anchoredPosition.x) / LOADING_SIZE * 0.5f);
+        System.DateTime endTime = System.DateTime.Now;
+        Debug.Log(">>>>>>>>>>endTime:" + endTime);
+        System.DateTime referenceTime = countFromLaunchStart ? launchStartTime : startTime;
+        TimeSpan timeSpan = endTime - referenceTime;
+        // Finishing after 3 s gives delayTime 7 with the default maxTime of 10, so the bar creeps to
+        // 512 over 7 s before luaCom is activated; once maxTime has passed it moves in 0.1 s.
+        if (timeSpan.TotalSeconds < maxTime) {
+            delayTime = maxTime - (float)timeSpan.TotalSeconds;
+            Debug.Log("^^^DelayShow" + delayTag + ":" + delayTime);
+            loadingPro.DOAnchorPosX(512f, delayTime).OnComplete(() => {
+                Debug.Log("^^^DelayShow" + paddedTag + ":");
+                luaCom.SetActive(true);
+            });
+        } else {
+            delayTime = 0.1f;
+            loadingPro.DOAnchorPosX(512f, delayTime).OnComplete(() => {
+                Debug.Log("^^^DelayShow" + quickTag + ":");
+                luaCom.SetActive(true);
+            });
+        }
+    }
 }
